The session test helpers assume one seeded user and that user's active event. Signing in by form always types anna's address. A sign-in barcode always carries the password "secret1" and anna's active event. A control message always targets that same event. So a test about another staff member, a different password, or a second event cannot use the shared steps. It has to rebuild the barcode or insert the message by hand. The helpers should accept these as options, with today's behaviour kept as the default, so every existing test runs unchanged.

The base class gives each test a fresh server and a short list of steps that reach a session. `SignIn` clears the shown messages and types "anna@example.com" into `textEmail` and the given password into `textPassword`. `EventId` asks the store for anna's events and takes the first active one. `ScanIn` builds a barcode with `Barcode("secret1", EventId, …, user)`. `Control` inserts a "control" row whose `TargetEvent` is `EventId.ToString()`. Only `password` in `SignIn`, `prepare`/`user` in `ScanIn` and `content`/`enabled`/`user` in `Control` vary. The account's address, the barcode's password and the target event are fixed.

That is a real gap for this program. Tests already switch to a second event with `SwitchEvent(second.Id)`. Yet a control message can only be aimed at anna's active event on the server, not at the event the phone has switched to. A test checking that a control message for a different event is ignored, or is picked up after switching, has to insert the row itself. `ScanIn` has a `user` parameter, but the password is fixed to "secret1" and the event to anna's. The form sign-in cannot type any other address at all.

I want each of these to become an optional trailing parameter whose default reproduces today's value exactly. Appending parameters keeps every current call compiling with the same meaning. `SignIn(signin, "wrong")` still binds "wrong" to `password`. `ScanIn()` and `ScanIn(prepare: …)` still use the same defaults. `Control("restrict_addguest")` and `Control("control_signout")` still bind `content` only. For `SignIn` I add `string user = "anna@example.com"` after `password`, using the name `Barcode` and `ScanIn` already use for the account.

For events I use `Guid? eventId = null` and resolve it with `eventId ?? EventId` at the point of use. A default of `EventId` itself is not possible, because it is an instance property read from the store. Reading it late also keeps today's timing: the store is asked at the moment the barcode or row is made, not earlier. I considered having `ScanIn` look up the active event of the given `user` instead of anna's. That would silently change what `ScanIn(user: x)` does today, since it currently builds a barcode for anna's event whatever `user` is. Some test may rely on that, for example a second staff member of anna's event. So the event stays an explicit choice.

Tests that want another user's active event still need a way to find it. I add a small `ActiveEventOf(string user)` that does exactly what `EventId` does today for any address. `EventId` then becomes `ActiveEventOf("anna@example.com")`, which is the same store call with the same `First(x => x.Active)`, so its value and its exception when nothing is active stay the same.

Two examples. Today `Control("control_signout")` inserts a row with `TargetEvent` equal to anna's active event id, and it still does. `Control("control_signout", eventId: second)` now inserts the same row with `TargetEvent` set to `second.ToString()`; today that call does not compile. Likewise `ScanIn(password: "secret2", eventId: second)` scans a barcode whose `p` is the base64 of "secret2" and whose `e` is the second event's id. `ScanIn()` still scans "secret1" with anna's active event and a five-minute expiry.

Edge cases are mostly about defaults. A null `eventId` must mean anna's active event, never an empty or default Guid, and `?? EventId` guarantees that. `Control`'s `user` still means the target user of the message, not the sender, so I leave its meaning alone and only add the event after it. `SignIn` with a user who does not exist is a legitimate negative test and needs no special handling here. The sign-in page shows whatever the server answers. The doc comments on `ScanIn` and `Control` must say that the event defaults to anna's active one, and the new parameter on `SignIn` deserves a line too.

For tests, the new options should be pinned by cases that could not be written before. One is a control message for the second event that does not act on a phone still in the first event and does act after `SwitchEvent`. Another is a `ScanIn` with a wrong password that never reaches Scan. A third is a form sign-in with an unknown address that stays on Signin. Those belong in the sibling test classes. This file only has to make them expressible without duplicating the barcode or message construction.

@@ -32,24 +32,28 @@
             return Phone.User.WaitForPage<Signin>();
         }
 
-        protected void SignIn(Signin signin, string password = "secret1")
+        /// <summary>Types the credentials on Signin and presses Sign in; the user defaults to the seed's anna.</summary>
+        protected void SignIn(Signin signin, string password = "secret1", string user = "anna@example.com")
         {
             Phone.User.ClearShown();
-            signin.Type("textEmail", "anna@example.com");
+            signin.Type("textEmail", user);
             signin.Type("textPassword", password);
             signin.Press("Sign in");
         }
 
-        protected Guid EventId => server.Store.GetEvents("anna@example.com").First(x => x.Active).Id;
+        /// <summary>The active event of this user on the server.</summary>
+        protected Guid ActiveEventOf(string user) => server.Store.GetEvents(user).First(x => x.Active).Id;
+
+        protected Guid EventId => ActiveEventOf("anna@example.com");
 
         protected static string Barcode(string password, Guid eventId, DateTime expires, string user = "anna@example.com") =>
             AsyncHelpers.Base64Encode(AsyncHelpers.EncryptDecrypt(JsonConvert.SerializeObject(new { u = user, p = AsyncHelpers.Base64Encode(password), e = eventId.ToString(), t = expires.ToString("o") }), 1436));
 
-        /// <summary>Signs in with a sign-in barcode and waits for the Scan tab.</summary>
-        protected Scan ScanIn(Action prepare = null, string user = "anna@example.com")
+        /// <summary>Signs in with a sign-in barcode and waits for the Scan tab. The barcode is for anna's active event unless another event is given.</summary>
+        protected Scan ScanIn(Action prepare = null, string user = "anna@example.com", string password = "secret1", Guid? eventId = null)
         {
             OpenSignin(prepare: prepare);
-            Phone.User.Scan(Barcode("secret1", EventId, DateTime.UtcNow.AddMinutes(5), user));
+            Phone.User.Scan(Barcode(password, eventId ?? EventId, DateTime.UtcNow.AddMinutes(5), user));
             Assert.IsType<Scan>(Phone.User.WaitForPage<Scan>(20));
             return (Scan)Phone.User.CurrentPage;
         }
@@ -79,12 +83,12 @@
             Assert.True(Phone.User.WaitFor(() => App.DataContext.GetSyncsPending() > pending));
         }
 
-        /// <summary>An administrator's control message for the event, on the server.</summary>
-        protected string Control(string content, bool enabled = true, string user = null)
+        /// <summary>An administrator's control message on the server, for anna's active event unless another event is given.</summary>
+        protected string Control(string content, bool enabled = true, string user = null, Guid? eventId = null)
         {
             var id = Guid.NewGuid().ToString();
             server.Store.InsertRow("Message", new JObject { ["id"] = id, ["Type"] = "control", ["Content"] = content, ["IsEnabled"] = enabled,
-                ["TargetEvent"] = EventId.ToString(), ["TargetUser"] = user, ["CreatedDate"] = DateTime.UtcNow });
+                ["TargetEvent"] = (eventId ?? EventId).ToString(), ["TargetUser"] = user, ["CreatedDate"] = DateTime.UtcNow });
             return id;
         }
     }
